While the dashboard loads, the recent activity feed uses the list the view is bound to as its scratch space. Appointment rows appear first, payment rows are appended below them, and then everything is wiped and put back in the right order. If fetching payments fails, an unmerged half of the feed is left behind. The code that builds a row is also written out twice.

Activities should reach the view only once they are merged, sorted and trimmed, and a failed load should leave no partial rows. The finished feed must stay as it is today.

The feed loader treats RecentActivities as two things at once: the collection the view observes and a working buffer. Appointment rows go straight into it, then the payment query is awaited, then payment rows go in underneath. Only after that does the code read the same collection back, sort it by SortTime, keep five, clear it and add the survivors again. Since it is an ObservableCollection, each of those steps raises a change notification, so the intermediate states are visible to anything bound to it.

The await between the two batches is what makes this more than an inefficiency. While the payment query is pending, the view can show up to three appointment rows as though they were the whole feed. If that query throws, the merge never runs and those rows simply stay there. The cause is that the data has no home of its own before it is ready to show, so that is what I want to give it.

Each source will therefore produce its own local list, appointmentItems and paymentItems, and the merge will read from those two lists and not from the bound collection. The existing filters, the ordering by CreatedAt and the limit of three per source stay exactly as written; only what happens to the selected records differs. I finish each projection with ToList on purpose. The filter compares against ClinicClock.Now and the label comes from GetTimeAgo, so a deferred query would put off both until the merge enumerates it. Materialising keeps that work at the point where it happens now, with the appointment labels computed before the payment query starts.

The two initialisers for ActivityItem also repeat each other. They differ only in description, icon and source record, and both pass the record's CreatedAt twice, once for TimeAgo and once for SortTime. A small private CreateActivity taking the description, the icon and one timestamp removes that repetition, and it means the label and the sort position cannot drift apart. I considered a generic helper that would also absorb the filter, ordering and limit, but the payment filter has its own rules about status, type and amount, and hiding those behind delegates would make them harder to read.

Take appointments created at 10:00, 9:00 and 8:00 and payments created at 9:30, 8:30 and 7:30, all inside the window. Today the collection receives 10:00, 9:00, 8:00, 9:30, 8:30, 7:30 in that order, is cleared, and then receives 10:00, 9:30, 9:00, 8:30, 8:00. With the local lists, the merge yields the same five in the same order, and those five are the only activity rows ever added. If the payment query fails in this example, the three appointment rows remain today; afterwards none of them has been added.

Ties deserve a check, because appointments currently sit ahead of payments in the buffer and OrderByDescending is stable. Concatenating appointmentItems before paymentItems preserves that, so two items with an identical CreatedAt still come out appointment first. With no items from either source, sorted is empty, nothing is added, and the check for an empty RecentActivities that follows still sees an empty collection as before.

I am keeping the Clear directly before the refill. It costs nothing on an empty collection, and it means the refill replaces whatever is there without depending on what happened earlier in the load. Nothing public changes shape: the new method is private and static, and the constructor is untouched, so the transient registration in App and the lookup in DashboardView keep working as they do now.

A test should use fake services and subscribe to the collection's change events. With the six records above, it should see exactly five items added, in the merged order, each with SortTime equal to its record's CreatedAt. A second case should make the payment query throw and assert that no appointment row was added. A third should give an appointment and a payment the same timestamp and pin the appointment first.

@@ -202,45 +202,38 @@
         // but then dropped.
         var recentDate = ClinicClock.Today.AddDays(-1);
         var recentAppointments = await _appointmentService.GetByDateRangeAsync(recentDate, ClinicClock.Today);
-        foreach (var appt in recentAppointments
+        var appointmentItems = recentAppointments
             .Where(a => a.CreatedAt >= ClinicClock.Now.AddHours(-24))
             .OrderByDescending(a => a.CreatedAt)
-            .Take(3))
-        {
-            RecentActivities.Add(new ActivityItem
-            {
-                Description = $"نوبت جدید برای {appt.Client?.FullName ?? "مراجع"} ثبت شد",
-                TimeAgo = GetTimeAgo(appt.CreatedAt),
-                Icon = "📅",
-                SortTime = appt.CreatedAt
-            });
-        }
+            .Take(3)
+            .Select(a => CreateActivity(
+                $"نوبت جدید برای {a.Client?.FullName ?? "مراجع"} ثبت شد",
+                "📅",
+                a.CreatedAt))
+            .ToList();
 
         var recentPayments = await _paymentService.GetByDateRangeAsync(recentDate, ClinicClock.Today);
         // Only completed payments with a positive amount that are not write-offs, debts or refunds
         // count as activity.
-        foreach (var payment in recentPayments
+        var paymentItems = recentPayments
             .Where(p => p.Status == "completed" && p.CreatedAt >= ClinicClock.Now.AddHours(-24) && p.PaymentType != "write_off" && p.PaymentType != "debt" && p.PaymentType != "refund" && p.Amount > 0)
             .OrderByDescending(p => p.CreatedAt)
-            .Take(3))
-        {
-            RecentActivities.Add(new ActivityItem
-            {
-                Description = $"پرداخت {FormatCurrency(payment.Amount)} از {payment.Client?.FullName ?? "مراجع"}",
-                TimeAgo = GetTimeAgo(payment.CreatedAt),
-                Icon = "💳",
-                SortTime = payment.CreatedAt
-            });
-        }
+            .Take(3)
+            .Select(p => CreateActivity(
+                $"پرداخت {FormatCurrency(p.Amount)} از {p.Client?.FullName ?? "مراجع"}",
+                "💳",
+                p.CreatedAt))
+            .ToList();
 
         // Up to three appointments and three payments, six items in all, are merged, ordered
-        // newest first by SortTime and cut to five. The collection is then refilled so the view
-        // sees the final order.
-        var sorted = RecentActivities
+        // newest first by SortTime and cut to five.
+        var sorted = appointmentItems
+            .Concat(paymentItems)
             .OrderByDescending(a => a.SortTime)
             .Take(5)
             .ToList();
 
+        // Activities reach the bound collection only here, already merged and in final order.
         RecentActivities.Clear();
         foreach (var a in sorted)
             RecentActivities.Add(a);
@@ -273,6 +266,19 @@
         return Helpers.PersianCalendarHelper.FormatShortDate(dateTime);
     }
 
+    /// <summary>
+    /// The relative label and the sort key both come from createdAt, so the text shown and the
+    /// position in the feed always agree.
+    /// </summary>
+    private static ActivityItem CreateActivity(string description, string icon, DateTime createdAt)
+        => new()
+        {
+            Description = description,
+            TimeAgo = GetTimeAgo(createdAt),
+            Icon = icon,
+            SortTime = createdAt
+        };
+
     private static string FormatCurrency(decimal amount)
         => ToPersianNumber(amount.ToString("N0")) + " تومان";
 
